The base tween class fails silently in several places, and those failures are hard to trace. A tween whose Duration is zero or negative is enabled and simply never plays. Calling PlayAll while the tween is already running starts a second coroutine that fights the first over Effect, with no warning. If Duration drops to zero while a Loop tween is playing, the coroutine spins forever without yielding and the game hangs. The component should report each of these situations in the console, naming the tween and its object. The hang case should log an error and stop instead of freezing.

The coroutine driver in UTween has a few behaviours that are documented only in comments. OnEnable starts EffectCoroutine only when Duration is above zero, and its summary says that otherwise Effect is never called. From the outside, a tween with Duration 0 set in the inspector just sits there with no sign of why. PlayAll makes the same check silently. Its own summary admits that calling it while a run is in progress starts a second coroutine, so both instances drive Effect every frame with different time values. Nothing tells the user that this has happened.

The worst case is inside EffectCoroutine. Each pass of the do-while calls Effect(0f) and then loops while time < Duration, and every yield sits inside those inner loops. Take PlayStyle Loop with Duration set to 0 while the tween runs. The forward loop exits on its test, Effect(Duration) runs, there is no reverse pass, and control goes back to the top of the do block. The test 0 < 0 is false again, so no yield ever happens and the frame never ends. A negative Duration under PingPong behaves the same way, because the reverse loop's test time >= 0f fails at once. The OnEnable guard only protects the first pass, while the value can change later from code or from the inspector.

I want each of these cases to be observable without changing how a correctly configured tween plays. OnEnable keeps its behaviour but gains an else branch with Debug.LogWarning that reports the Duration and passes this as context, so clicking the message highlights the object in the Hierarchy. PlayAll does the same for a non-positive Duration and returns, exactly as it effectively does now.

Spotting a concurrent run needs some state. I add a private counter, runningCoroutines. It goes up on entry to EffectCoroutine and down when the do-while ends naturally, which only happens for Style.Once. OnDisable already calls StopCoroutine("EffectCoroutine"). Stopping by name stops every instance started by name on this behaviour, and none of them reach their final line, so OnDisable resets the counter to zero. PlayAll warns when the counter is above zero, gives the count, and still starts the coroutine. The documented behaviour stays and only becomes visible. I considered refusing to start a second run instead, but that would change what callers get. UTweenAlpha calls PlayAll, and that call probably relies on the current semantics, so it still has to be checked whether it fires while a run is active. If it does, the new warning will appear there, and it will be accurate.

For the hang I use a guard at the top of each do pass. If Duration is not positive, it logs an error naming the tween and the value, decrements the counter and ends the iterator with yield break. Placed there, it catches every route into the non-yielding loop. On the first pass it never fires, because OnEnable and PlayAll only start the coroutine when Duration is positive and the first step runs synchronously. One case does change: a PingPong tween whose Duration becomes exactly 0 mid-play. Today it yields once per reverse pass and keeps calling Effect(0). Now it stops with an error. That is consistent with the class refusing to start such a tween at all, and I accept it.

A small private Describe helper builds the prefix from GetType().Name and the object's name, so every message reads the same way, such as "UTweenAlpha on 'panel'". Here are two examples. A UTweenColor with Duration 0 being enabled currently does nothing. With the change, it logs "UTweenColor on 'panel' was enabled with Duration 0; the tween will not play." A UTweenPosition set to Loop whose Duration is set to 0 during play currently hangs the player. With the change, it logs "UTweenPosition on '…' Duration became 0 while playing; stopping the tween." and the frame completes.

Tests should check three things. Enabling a zero-duration tween logs one warning and never calls Effect. A second PlayAll during a Loop run logs the concurrency warning, and after OnDisable a fresh PlayAll does not. Setting Duration to 0 on a running Loop tween produces the error and lets the next frame arrive. One edge case remains. StartCoroutine on a disabled component whose object is active still runs, and OnEnable can later start another instance, so the counter can correctly report two runs there.

@@ -30,24 +30,48 @@
 	public Style PlayStyle;
 	
 	/// <summary>
-	/// A zero or negative Duration never starts the coroutine, so Effect is never called.
+	/// Number of EffectCoroutine instances currently driving Effect, used for diagnostics
+	/// </summary>
+	private int runningCoroutines;
+	
+	/// <summary>
+	/// A zero or negative Duration never starts the coroutine, so Effect is never called;
+	/// a warning is logged so the silent no-op gets noticed.
 	/// </summary>
 	internal void OnEnable () {
         if (Duration > 0f)
             StartCoroutine("EffectCoroutine");
+        else
+            Debug.LogWarning(Describe() + " was enabled with Duration " + Duration + "; the tween will not play.", this);
 	}
 	
 	internal void OnDisable () {
 		StopCoroutine("EffectCoroutine");
+		//  stopping by name ends every instance before it reaches its end, so reset the count here
+		runningCoroutines = 0;
 	}
 
     /// <summary>
-    /// Calling while running starts a second coroutine with both driving Effect.
+    /// Calling while running starts a second coroutine with both driving Effect; a warning is logged when that happens.
     /// </summary>
     public void PlayAll()
     {
-        if (Duration > 0f)
-            StartCoroutine("EffectCoroutine");
+        if (Duration <= 0f)
+        {
+            Debug.LogWarning(Describe() + ".PlayAll called with Duration " + Duration + "; the tween will not play.", this);
+            return;
+        }
+        if (runningCoroutines > 0)
+            Debug.LogWarning(Describe() + ".PlayAll called while " + runningCoroutines + " tween coroutine(s) already running; they will all drive Effect.", this);
+        StartCoroutine("EffectCoroutine");
+    }
+
+    /// <summary>
+    /// Names the tween type and its game object for log messages
+    /// </summary>
+    private string Describe()
+    {
+        return GetType().Name + " on '" + name + "'";
     }
 
     /// <summary>
@@ -57,7 +81,14 @@
     protected abstract void Effect(float time);
 	
 	private IEnumerator EffectCoroutine() {
+		runningCoroutines++;
 		do {
+			//  with no positive Duration a Loop (or negative-Duration PingPong) pass never yields, so stop instead of hanging
+			if (Duration <= 0f) {
+				Debug.LogError(Describe() + " Duration became " + Duration + " while playing; stopping the tween.", this);
+				runningCoroutines--;
+				yield break;
+			}
 			//  play the tween effect for the initial state
 			Effect(0f);
 			
@@ -121,5 +152,6 @@
 				}
 			}
 		} while (PlayStyle != Style.Once);
+		runningCoroutines--;
 	}
 }
